Opening and closing record groups can leave the browser cursor and scrollbar out of step with the rows. Opening a group that is scrolled out of view leaves the current header, the selection and the scroll values as they were, although the number of rows has changed. Closing an outer group while the cursor sits on the header of a group nested inside it leaves that hidden header current. Both directions should bring cursor and scroll values up to date whenever a group really changes state, on screen or off. Notifications to the owner and to linked browsers must stay the same.

RecordGroupItemChangeState has an expand half and a collapse half, and each does its own bookkeeping for the cursor. Two pieces of state matter here. orgiCurrentHeader is the group header that counts as current, and the sign of uCurrentRecNo says whether the cursor is on a header or on a data row: negative means a header. After any open or close, both have to agree with what the user can see, and the two halves do not guarantee that equally well.

On the expand side, everything from the cache refresh up to the call to RecordGroupItemOpen sits inside the test that iRow is greater than zero. That is right for CacheUpdate and for the FromLine redraw, because both need a row on screen. It is wrong for the lookup of the current record, the move of orgiCurrentHeader and the call to UpdateVerticalScrollValues. None of those uses iRow. They are inside the condition only because they were written there.

The collapse side already treats the scroll values differently. Its UpdateVerticalScrollValues call stands outside the on-screen part, and the comment above it says that it runs even when the closed item was not on screen. So closing an off-screen group refreshes the scrollbar and opening the same group does not. I take the collapse behaviour as the intended one, since the row total changes either way.

The collapse side has the opposite hole in its cursor handling. It asks whether uCurrentRecNo is greater than zero before it does anything. With the cursor on a data row inside the group that is fine: the group is positioned with Goto, the closed item becomes the current header and the record number is negated. With the cursor already on a nested header the number is negative, the whole block is skipped, and orgiCurrentHeader keeps pointing at an item that has just disappeared under its closed parent.

A concrete collapse: group A is open, it contains group B, and the cursor is on B's header with uCurrentRecNo at -5. The user closes A. Under the present lines -5 fails the test and B stays the current header although it can no longer be seen. Under the new lines the negative case climbs from B to the first item whose parents are all open, which is A provided nothing above A is closed. A becomes the current header and is redrawn, and uCurrentRecNo stays at -5.

A concrete expand: the cursor is on the closed header A, uCurrentRecNo is -5, uCurrentRow is -3, and A has been scrolled away so that iRow comes back as 0. Today A is marked open and the owner is told, but the record number stays -5, A stays the current header and the scroll values are not recalculated. With the new lines, if record 5 is found and all its parents are open, the values become 5 and 3, orgiCurrentHeader is cleared, the row and cell selection run, and the scroll values are refreshed.

For the collapse case I considered reusing the lookup that the expand half does, going from the absolute record number to its item and climbing from there. That would be wrong when the cursor is on an outer header that stays visible while some inner group containing the same record is closed: the climb would end at the inner group and pull the cursor down. Starting from orgiCurrentHeader avoids this. If the current header is still visible, the climb returns it unchanged and nothing moves.

I also keep the record number and the row untouched when the cursor goes from one header to another. The expand half already does so when the current record remains hidden, and it later uses Abs on both to return to the data row. Negating or repositioning again would lose that. For the same reason I do not call the group's Goto in the negative case; the existing call belongs to leaving a data row, and there is no data row to leave.

The alternative would be to lift two statements out of the condition and add one more branch to the collapse half. It would work, but the climb and the step that swaps one current header for another would then exist twice, at a deep level of nesting, and these two halves have drifted apart already. I prefer to give each direction its own small method for the cursor and let both share the climb, the header swap and the header redraw. The collection call, which both halves build from the same three arguments, becomes one method as well.

The order of work matters to anyone listening. In the expand half the cache and the rows come first, then the cursor, then the scroll values, then RecordGroupItemOpen, and last the collection. I keep that order, and the collapse half keeps its own matching order. Synchronize still receives 4194304, this browser, and the array of the item's Value and the options. A linked browser therefore gets the same message as before, and that is probably where off-screen opens are most common, because the other browser can be scrolled somewhere else.

The header swap keeps its present sequence too: the old header is redrawn first if it is visible, then the reference changes, then the new one is redrawn. On a collapse the old nested header should normally fail the visibility check, so only the new header gets a redraw. These header redraws do not depend on option 4u today and still do not, so I say so next to the option list.

Some cases must remain quiet. If the cursor is on the header being closed, and that header is itself visible, the climb returns the same item and the swap does nothing. If there are no group headers, the collapse half leaves the cursor alone as it does now. If uCurrentRecNo is negative but orgiCurrentHeader is empty, there is nothing to climb from, so I leave that alone. If uCurrentRecNo is zero, the expand half skips the cursor but now refreshes the scroll values even off screen.

The existing callers pass 5u, meaning expand with redraw, for a parent item or a closed item, and they need no change because the signature and the result stay as they are. What they can notice is that an off-screen open may now run RowSelect and CellSelect. The collapse half already calls both without looking at iRow, so I expect them to cope, but it should be checked by hand that neither scrolls the view unexpectedly.

Tests should pin down five things. Opening an off-screen group over the current record turns -5 into 5 and clears the current header. Opening an off-screen group refreshes the scroll values even when the record remains under another closed group, with that group's header current. Closing an outer group with the cursor on a nested header makes the outer header current and leaves the record number negative. Closing an inner group while the cursor is on a visible outer header leaves that header current. A listener on the owner and a second browser in the collection should each see exactly one message per change.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses record group items inside the browser's row cache, and saves and restores
  * the data server's record position. RecordGroupItemChangeState marks items open or closed, then
- * patches the cached rows, the current header and selection, and the scroll values. It then
+ * patches the cached rows if the item is on screen. The current header, the selection and the
+ * scroll values are brought up to date whether the item is on screen or not. It then
  * notifies the command owner through RecordGroupItemOpen or RecordGroupItemClose and passes the
  * change to any bBrowserCollection. RecordGroupUpdate recalculates group values by moving the
  * server, so RecordSave and RecordRestore wrap that walk. Restore also expects the array layout
@@ -27,6 +28,40 @@
     public unsafe partial class bBrowser : VO.CustomControl {
         
         /// <summary>
+        /// Climbs from the item to the first one whose parents are all open. That is the header the
+        /// user can see for it. An item that is not hidden is returned unchanged.
+        /// </summary>
+        private bRecordGroupItem RecordGroupHeaderFromItem(bRecordGroupItem orgiItem) {
+            while (!orgiItem.IsParentOpen(true)) {
+                orgiItem = ((bRecordGroupItem)(orgiItem.Parent));
+            }
+            return orgiItem;
+            
+        }
+        
+        /// <summary>
+        /// Makes orgiHeader the current header. The old header is redrawn first if it is visible,
+        /// then the new one. Nothing happens if orgiHeader is the current header already. The record
+        /// number and the row of the cursor are not touched.
+        /// </summary>
+        private void RecordGroupHeaderMove(bRecordGroupItem orgiHeader) {
+            if (!((object)(this.orgiCurrentHeader)==(object)(orgiHeader))) {
+                if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)this.orgiCurrentHeader)) && this.IsRecordGroupItemVisible(this.orgiCurrentHeader, true)) {
+                    this.RecordGroupHeaderRedraw();
+                }
+                this.orgiCurrentHeader = orgiHeader;
+                this.RecordGroupHeaderRedraw();
+            }
+        }
+        
+        /// <summary>
+        /// Redraws the current header.
+        /// </summary>
+        private void RecordGroupHeaderRedraw() {
+            this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("RecordGroupHeader")), XSharp.__Usual._NIL, new XSharp.__Usual((object)this.orgiCurrentHeader), ((XSharp.__Usual)((iFlags & 1u) != 0u)));
+        }
+        
+        /// <summary>
         /// Bit 1 takes priority: if both 1 and 2 are set, only the expand branch runs. If neither
         /// is set, nothing happens and false is returned. In either branch the result is true as
         /// soon as the item is non-empty, even if nothing changed state.
@@ -49,6 +84,8 @@
          * 1u = Expand bRecordGroupItem
          * 2u = Collapse bRecordGroupItem
          * 4u = Redraw after update
+         *
+         * The current header, the selection and the scroll values are updated with or without 4u.
          */
             int iRow, iRows;
             int cbValue;
@@ -80,74 +117,23 @@
                     if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiTemporary))) {
                         // Cache rows are refreshed from the newly opened item's row downward,
                         // because everything below it shifts. A position of zero or less means the
-                        // item is not on screen, so the cache is left alone.
+                        // item is not on screen, so the cache is left alone. The cursor and the
+                        // scroll values do not depend on that position and are updated below.
                         iRow = (int)(this.GetVisiblePosFromRecordGroupItem(new XSharp.__Usual((object)orgiTemporary)));
                         if (iRow > 0) {
                             this.CacheUpdate(XSharp.__Usual._NIL, XSharp.__Usual._NIL, (this.uFirstRow + (XSharp.__Usual)iRow), XSharp.__Usual._NIL, (XSharp.__Usual)60u);
                             if ((iOptions & 4u) != 0u) {
                                 this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("FromLine")), XSharp.__Usual._NIL, ((XSharp.__Usual)iRow));
                             }
-                            // A negative uCurrentRecNo marks the cursor as sitting on a group
-                            // header rather than a data row. Abs therefore recovers the real
-                            // record number before it is looked up in the group tree.
-                            if (XSharp.RT.Functions.Abs(this.uCurrentRecNo) > ((XSharp.__Usual)0)) {
-                                orgiItem = this.oRecordGroup.ItemList.ItemFromRecNo(XSharp.RT.Functions.Abs(this.uCurrentRecNo), 1u);
-                                if (XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
-                                    // If the record is not found in the item tree, the item
-                                    // returned by the group's Eval with this option is used
-                                    // instead.
-                                    orgiItem = (this.oRecordGroup.Eval(4026531840u));
-                                }
-                                if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
-                                    // The current record's item is now fully visible, so the
-                                    // header highlight is removed. Record number and row go back
-                                    // to positive, and the row and cell selection are redrawn on
-                                    // the data row.
-                                    if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)this.orgiCurrentHeader)) && orgiItem.IsParentOpen(true)) {
-                                        if (this.IsRecordGroupItemVisible(this.orgiCurrentHeader, true)) {
-                                            this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("RecordGroupHeader")), XSharp.__Usual._NIL, new XSharp.__Usual((object)this.orgiCurrentHeader), ((XSharp.__Usual)((iFlags & 1u) != 0u)));
-                                        }
-                                        this.uCurrentRecNo = XSharp.RT.Functions.Abs(this.uCurrentRecNo);
-                                        this.uCurrentRow = XSharp.RT.Functions.Abs(this.uCurrentRow);
-                                        this.orgiCurrentHeader = null;
-                                        this.RowSelect(System.Array.Empty<XSharp.__Usual>());
-                                        this.CellSelect(System.Array.Empty<XSharp.__Usual>());
-                                    }
-                                    // The current record is still hidden under a closed ancestor.
-                                    // The loop climbs to the first item whose parents are all
-                                    // open, which is the header the user can see, and makes it the
-                                    // current header if it changed.
-                                    if (!orgiItem.IsParentOpen(true)) {
-                                        for (; !orgiItem.IsParentOpen(true); orgiItem = ((bRecordGroupItem)(orgiItem.Parent))) {
-                                        }
-                                        if (!((object)(this.orgiCurrentHeader)==(object)(orgiItem))) {
-                                            if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)this.orgiCurrentHeader)) && IsRecordGroupItemVisible(this.orgiCurrentHeader, true)) {
-                                                this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("RecordGroupHeader")), XSharp.__Usual._NIL, new XSharp.__Usual((object)this.orgiCurrentHeader), ((XSharp.__Usual)((iFlags & 1u) != 0u)));
-                                            }
-                                            this.orgiCurrentHeader = orgiItem;
-                                            this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("RecordGroupHeader")), XSharp.__Usual._NIL, new XSharp.__Usual((object)this.orgiCurrentHeader), ((XSharp.__Usual)((iFlags & 1u) != 0u)));
-                                        }
-                                    }
-                                }
-                            }
-                            this.UpdateVerticalScrollValues(true, true);
-                        }
+                        }
+                        // Opening a group changes the number of rows and can uncover the current
+                        // record even when the group itself is scrolled out of view.
+                        this.RecordGroupItemOpenCurrent();
+                        this.UpdateVerticalScrollValues(true, true);
                         // The owner is notified after the cache and display are already updated.
                         // Its return value is ignored here.
                         this.RecordGroupItemOpen(oRecordGroupItem.RecNo);
-                        if (this.oCollection != null) {
-                            bBrowserCollection oCollectionLocal=this.oCollection;
-                            // The Synchronize arguments are the code 4194304, this browser, and an
-                            // array of the item's Value and the options. With these, other
-                            // browsers in the collection can apply the same change.
-                            __Usual[] cbArgs = new __Usual[3];
-                            cbArgs[0] = ((XSharp.__Usual)4194304u);
-                            cbArgs[1] = new XSharp.__Usual((object)this);
-                            XSharp.__Usual[] udsArgs = cbArgs;
-                            udsArgs[(1 + 1)] = ((XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[] { 
-                                            oRecordGroupItem.Value, ((XSharp.__Usual)iOptions)}));
-                            oCollectionLocal.Synchronize(cbArgs);
-                        }
+                        this.RecordGroupItemSynchronize(oRecordGroupItem, iOptions);
                     }
                     if (bBrBrowseInUse) {
                         iProcessState = ((4294963199u) & iProcessState);
@@ -210,44 +196,15 @@
                                         this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("FromLine")), XSharp.__Usual._NIL, ((XSharp.__Usual)iRow));
                                     }
                                 }
-                                // If the current record was inside the collapsed group, the cursor
-                                // has to move onto the collapsed header.
-                                if (uCurrentRecNo > ((XSharp.__Usual)0) && this.ExistRecordGroupHeaders()) {
-                                    orgiItem = oRecordGroupItem.ItemList.ItemFromRecNo(uCurrentRecNo, 1u);
-                                    if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
-                                        uPos=uCurrentRecNo;
-                                        // Positions the group on the current record at this item's
-                                        // level. The record number is negated only if that call
-                                        // left uCurrentRecNo on the same record, which marks the
-                                        // cursor as being on the header.
-                                        this.oRecordGroup.Goto(((XSharp.__Usual)258u), uCurrentRecNo, ((XSharp.__Usual)oRecordGroupItem.LevelNo));
-                                        this.orgiCurrentHeader = oRecordGroupItem;
-                                        this.Redraw(((XSharp.__Usual)new XSharp.__Symbol("RecordGroupHeader")), XSharp.__Usual._NIL, new XSharp.__Usual((object)this.orgiCurrentHeader), ((XSharp.__Usual)((iFlags & 1u) != 0u)));
-                                        if (XSharp.__Usual.__InexactEquals(uPos, XSharp.RT.Functions.Abs(uCurrentRecNo))) {
-                                            if (uCurrentRecNo > ((XSharp.__Usual)0)) {
-                                                uCurrentRecNo=(-uCurrentRecNo);
-                                                uCurrentRow=(-uCurrentRow);
-                                                this.RowSelect(System.Array.Empty<XSharp.__Usual>());
-                                                this.CellSelect(System.Array.Empty<XSharp.__Usual>());
-                                            }
-                                        }
-                                    }
-                                }
+                                // If the cursor was inside the collapsed group, on a data row or on
+                                // a nested header, it has to move onto a header that is visible.
+                                this.RecordGroupItemCloseCurrent(oRecordGroupItem);
                                 // Scroll values, the owner callback and collection sync run
                                 // whenever an open item was closed, even when it was not on
                                 // screen.
                                 this.UpdateVerticalScrollValues(true, true);
                                 this.RecordGroupItemClose(oRecordGroupItem.RecNo);
-                                if (this.oCollection != null) {
-                                    bBrowserCollection oCollectionLocal=this.oCollection;
-                                    __Usual[] udsArgs_1 = new __Usual[3];
-                                    udsArgs_1[0] = ((XSharp.__Usual)4194304u);
-                                    udsArgs_1[1] = new XSharp.__Usual((object)this);
-                                    XSharp.__Usual[] cbArgs = udsArgs_1;
-                                    cbArgs[(1 + 1)] = ((XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[] { 
-                                                    oRecordGroupItem.Value, ((XSharp.__Usual)iOptions)}));
-                                    oCollectionLocal.Synchronize(cbArgs);
-                                }
+                                this.RecordGroupItemSynchronize(oRecordGroupItem, iOptions);
                             }
                         }
                         if (bBrBrowseInUse) {
@@ -281,6 +238,49 @@
         }
         
         /// <summary>
+        /// Brings the cursor up to date after oRecordGroupItem was closed. Does nothing if there are
+        /// no group headers or if the cursor is not hidden by the close.
+        /// </summary>
+        private void RecordGroupItemCloseCurrent(bRecordGroupItem oRecordGroupItem) {
+            bRecordGroupItem orgiItem;
+            XSharp.__Usual uPos;
+            
+            if (this.ExistRecordGroupHeaders()) {
+                if (uCurrentRecNo > ((XSharp.__Usual)0)) {
+                    // The cursor is on a data row. If that record is inside the closed group, the
+                    // cursor moves onto the header of the group.
+                    orgiItem = oRecordGroupItem.ItemList.ItemFromRecNo(uCurrentRecNo, 1u);
+                    if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
+                        uPos=uCurrentRecNo;
+                        // Positions the group on the current record at this item's level. The
+                        // record number is negated only if that call left uCurrentRecNo on the
+                        // same record, which marks the cursor as being on the header.
+                        this.oRecordGroup.Goto(((XSharp.__Usual)258u), uCurrentRecNo, ((XSharp.__Usual)oRecordGroupItem.LevelNo));
+                        this.orgiCurrentHeader = oRecordGroupItem;
+                        this.RecordGroupHeaderRedraw();
+                        if (XSharp.__Usual.__InexactEquals(uPos, XSharp.RT.Functions.Abs(uCurrentRecNo))) {
+                            if (uCurrentRecNo > ((XSharp.__Usual)0)) {
+                                uCurrentRecNo=(-uCurrentRecNo);
+                                uCurrentRow=(-uCurrentRow);
+                                this.RowSelect(System.Array.Empty<XSharp.__Usual>());
+                                this.CellSelect(System.Array.Empty<XSharp.__Usual>());
+                            }
+                        }
+                    }
+                }
+                else {
+                    // The cursor is on a header already. The climb starts at that header and not at
+                    // the current record, so a header that is still visible stays current even if a
+                    // group below it was closed. Record number and row stay negative, because they
+                    // lead back to the data row when the group is opened again.
+                    if (uCurrentRecNo < ((XSharp.__Usual)0) && !XSharp.RT.Functions.Empty(new XSharp.__Usual((object)this.orgiCurrentHeader))) {
+                        this.RecordGroupHeaderMove(this.RecordGroupHeaderFromItem(this.orgiCurrentHeader));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Works like RecordGroupItemClose, but uses callback bit 2097152, the code 61460 and the
         /// owner method RecordGroupItemOpen.
         /// </summary>
@@ -297,6 +297,65 @@
             }
             return logResult;
             
+        }
+        
+        /// <summary>
+        /// Brings the cursor up to date after one or more groups were opened. It goes back to the
+        /// data row if the current record is no longer hidden, otherwise to the header the user can
+        /// see for that record.
+        /// </summary>
+        private void RecordGroupItemOpenCurrent() {
+            bRecordGroupItem orgiItem;
+            
+            // A negative uCurrentRecNo marks the cursor as sitting on a group header rather than a
+            // data row. Abs therefore recovers the real record number before it is looked up in the
+            // group tree.
+            if (XSharp.RT.Functions.Abs(this.uCurrentRecNo) > ((XSharp.__Usual)0)) {
+                orgiItem = this.oRecordGroup.ItemList.ItemFromRecNo(XSharp.RT.Functions.Abs(this.uCurrentRecNo), 1u);
+                if (XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
+                    // If the record is not found in the item tree, the item returned by the group's
+                    // Eval with this option is used instead.
+                    orgiItem = (this.oRecordGroup.Eval(4026531840u));
+                }
+                if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)orgiItem))) {
+                    if (orgiItem.IsParentOpen(true)) {
+                        // The current record's item is now fully visible, so the header highlight is
+                        // removed. Record number and row go back to positive, and the row and cell
+                        // selection are redrawn on the data row.
+                        if (!XSharp.RT.Functions.Empty(new XSharp.__Usual((object)this.orgiCurrentHeader))) {
+                            if (this.IsRecordGroupItemVisible(this.orgiCurrentHeader, true)) {
+                                this.RecordGroupHeaderRedraw();
+                            }
+                            this.uCurrentRecNo = XSharp.RT.Functions.Abs(this.uCurrentRecNo);
+                            this.uCurrentRow = XSharp.RT.Functions.Abs(this.uCurrentRow);
+                            this.orgiCurrentHeader = null;
+                            this.RowSelect(System.Array.Empty<XSharp.__Usual>());
+                            this.CellSelect(System.Array.Empty<XSharp.__Usual>());
+                        }
+                    }
+                    else {
+                        // The current record is still hidden under a closed ancestor.
+                        this.RecordGroupHeaderMove(this.RecordGroupHeaderFromItem(orgiItem));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes the change of an item to the collection, if there is one. The arguments are the
+        /// code 4194304, this browser, and an array of the item's Value and the options. With these,
+        /// other browsers in the collection can apply the same change.
+        /// </summary>
+        private void RecordGroupItemSynchronize(bRecordGroupItem oRecordGroupItem, uint iOptions) {
+            if (this.oCollection != null) {
+                bBrowserCollection oCollectionLocal=this.oCollection;
+                XSharp.__Usual[] cbArgs = new XSharp.__Usual[3];
+                cbArgs[0] = ((XSharp.__Usual)4194304u);
+                cbArgs[1] = new XSharp.__Usual((object)this);
+                cbArgs[2] = ((XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[] {
+                                oRecordGroupItem.Value, ((XSharp.__Usual)iOptions)}));
+                oCollectionLocal.Synchronize(cbArgs);
+            }
         }
         
         /// <summary>
